Writing an equipment request breaks when the write-request file was last saved with its columns in a different order, or with some of them missing. A new request then lands in the wrong columns, or the write throws. Clearing finished requests also throws when the file has no Status column at all. Every request should be stored in its proper columns, whatever shape the existing file has.

ReadWriteXml loads the request file with DataSet.ReadXml, which infers the table from the file. The columns therefore follow the order in which elements appear in the file, and a column exists only if some row carries its element. DataSet.WriteXml leaves out null values. If whoever last rewrote the file had nulls in a column, that column probably disappears from the file. Column order would also differ if the service rewrites the file from a table of its own shape. insertintoWriteXML then calls Rows.Add with fourteen values by position, so it depends on the table having exactly the WriteXmlColumns in exactly that order. ReadWriteXml only builds that layout itself when the file is missing or has no table. RemoveFromWriteXML filters on "Status <> 'PENDING'", which throws when the inferred table has no Status column.

One option is to throw the file away and rebuild it whenever its layout looks wrong. That would lose the pending requests the services have not handled yet, so I reject it. I prefer two steps. First, ReadWriteXml makes sure every name in WriteXmlColumns exists on the table and adds any missing ones after the columns the file already has. Second, insertintoWriteXML fills the new row by column name instead of by position. The new-file case becomes the same loop running on an empty table, so it still gets the fourteen string columns in the listed order. The argument-to-column pairing stays in one place: a value array in WriteXmlColumns order, assigned name by name. Because of that, the comment on WriteXmlColumns that describes filling "by position" has to be reworded.

Take a file whose rows have no StatusDescription or CompanyId elements. Today the inferred table has twelve columns, and Rows.Add with fourteen values throws an ArgumentException, so the request is never written. With the change, both columns are added, the row gets "PENDING" in Status and "" in StatusDescription, and the older rows keep null there. Next, take a file that lists Status before LogDatetime. Today "PENDING" is written into whatever column sits at the tenth position. RemoveFromWriteXML then judges that row by the wrong value and may drop a request that is still pending. With the change, each value goes to its named column.

In RemoveFromWriteXML, a file without Status currently fails in Select. With the column added, every row's Status is null, no row matches the filter, and all rows are kept. That is the safe outcome, because a row without a status has not been marked finished. Columns added on load hold nulls for the old rows, and WriteXml omits nulls, so the file the services read keeps its existing elements. The only difference is that new rows carry all fourteen. Columns that are in the file but not in WriteXmlColumns stay as they are and are left null in new rows.

A test should write a file that lacks one column, another whose columns come in a different order, and one without Status. For the first two, it should call insertintoWriteXML and check that each new row's values sit under the right element names. For the third, it should check that RemoveFromWriteXML keeps every row.

@@ -56,8 +56,8 @@
     /// </summary>
     private const string strWriteXmlPath = "~/XMLData/EquipmentWrite.xml";
     /// <summary>
-    /// Rows.Add in insertintoWriteXML fills columns by position, so this order and the order of its
-    /// arguments must stay the same.
+    /// insertintoWriteXML pairs its arguments with these names in this order and fills each column
+    /// by name, so this order and the order of its values must stay the same.
     /// </summary>
     private static readonly string[] WriteXmlColumns = { "EquipmentMasterWriteId", "EquipmentMasterId", "EquipmentName", "EquipmentId",
         "EquipmentType", "LogDatetime", "SettingParameterLabel", "SettingParameterValue", "SettingParameterType", "Status",
@@ -172,15 +172,15 @@
     {
         DataSet ds = new DataSet();
         // ReadXml infers the table and its columns from the file, so the column order comes from
-        // the file.
+        // the file, and a column that no row carries is missing from it.
         if (File.Exists(strPath)) ds.ReadXml(strPath);
-        // A missing file, or one with no table, gives a new table with the WriteXmlColumns, all
-        // string-typed.
-        if (ds.Tables.Count == 0)
-        {
-            DataTable table = new DataTable("EquipmetWrite");
-            foreach (string strColumn in WriteXmlColumns) table.Columns.Add(strColumn);
-            ds.Tables.Add(table);
+        // A missing file, or one with no table, gives a new empty table.
+        if (ds.Tables.Count == 0) ds.Tables.Add(new DataTable("EquipmetWrite"));
+        // Each of the WriteXmlColumns the table lacks is added, string-typed, after the columns it
+        // has, so rows can be filled and filtered by name. A new table gets them all in order.
+        foreach (string strColumn in WriteXmlColumns)
+        {
+            if (!ds.Tables[0].Columns.Contains(strColumn)) ds.Tables[0].Columns.Add(strColumn);
         }
         return ds;
     }
@@ -197,10 +197,14 @@
         // since Convert.ToString gives "" for null.
         object objCompanyId = HttpContext.Current.Session == null ? null : HttpContext.Current.Session["BranchId"];
         // LogDatetime is local time as dd-MM-yyyy HH:mm:ss. Status starts as PENDING and
-        // StatusDescription empty.
-        ds.Tables[0].Rows.Add(strEquipmentMasterWriteId, strEquipmentMasterId, strEquipmentName, strEquipmentId, strEquipmentType,
+        // StatusDescription empty. The values are in WriteXmlColumns order and go to their
+        // columns by name, so the file's own column order does not matter.
+        object[] values = { strEquipmentMasterWriteId, strEquipmentMasterId, strEquipmentName, strEquipmentId, strEquipmentType,
             DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), strSettingParameterLabel, strSettingParameterValue, strSettingParameterType,
-            "PENDING", string.Empty, Convert.ToString(objCompanyId), strCompanyCode, strModbusAddress);
+            "PENDING", string.Empty, Convert.ToString(objCompanyId), strCompanyCode, strModbusAddress };
+        DataRow row = ds.Tables[0].NewRow();
+        for (int i = 0; i < WriteXmlColumns.Length; i++) row[WriteXmlColumns[i]] = values[i];
+        ds.Tables[0].Rows.Add(row);
         // The whole file is rewritten with every row, old and new.
         ds.WriteXml(strPath);
     }
